When more than one QuaraDexSvr process runs in the current user's session, the secure browser launch only grants foreground permission to whichever process happens to come first, and logs this as an error. If another of those processes is the one that brings the browser window forward, the window can stay behind other windows. Every QuaraDexSvr process in the session should get foreground permission. The log should say which process each grant attempt was for, and how many succeeded when there are several. Several processes is an expected situation and should not be logged as an error.

Today `GiveHostSvrSetForegroundPermissions` collects the QuaraDexSvr processes whose `SessionId` matches the current process's session. With none, it logs an error and returns. With more than one, it logs an error saying it will use `processes[0].Id`. It then checks that AllowSetForeground.exe exists next to the helper assembly, starts that executable once with the first process's ID as its only argument, and waits up to 5000 ms. It logs the exit code with both output streams, as info for 0 and as an error otherwise.

The weak spot is the multi-process branch. The existing comment says the order comes from `GetProcessesByName`, and that order means nothing. So whether the right process gets permission is down to luck. A process that cannot call `SetForegroundWindow` successfully gives exactly the symptom the Edge and unknown-browser path in `LaunchBrowser` is trying to prevent: a secure browser that opens without coming to the front. There is also no way to choose the "right" process from here. The helper knows only names and session IDs, and `Channel.LaunchSecureBrowserFromHostSvr` gives nothing back that would say which process handles the call.

So the sensible behaviour is to grant the permission to every matching process. Permission for a process that never calls `SetForegroundWindow` does no harm. The session filter already ensures that only processes in the current user's session are touched, and that filter stays exactly as it is.

Another option is to keep a single call and pick a "better" process, say the newest by start time. That is still a guess, it adds process-inspection calls that can themselves throw for processes that are exiting, and it still fails whenever the guess is wrong. Another is to pass all IDs to AllowSetForeground.exe in one go. That would depend on how that executable parses its arguments, which I should not assume; today it gets exactly one ID. Running it once per process keeps that contract unchanged.

Structurally, I move the start, wait, kill and log sequence into a private static helper that takes the executable path and one process ID and returns whether the grant worked. It returns true only when the process started, exited within the timeout, and returned exit code 0. The outer method keeps the session lookup, the "none found" early return and the existence check for the executable. It then loops over all matching processes, calls the helper for each, and counts successes. Checking that the file exists stays outside the loop, so a missing executable still gives exactly one error line and no attempts. The helper can be static because it uses no instance state, like `FindAllowSetForegroundExePath`.

The 5000 ms literal becomes a named constant, `AllowSetForegroundTimeoutMs`, next to the other members, because it now governs a call that may happen several times. The comment on the wait says it now applies per call. The value itself does not change, so a single call behaves as before: up to five seconds, then the process is killed and its output is not read.

Logging changes in a few deliberate ways. The "found more than one" message becomes an info message. It lists the count and the IDs, joined with `string.Join` over `processes.Select(p => p.Id)`; `System.Linq` is already imported. Several matching processes are now a handled case rather than a fault. The per-call messages for start failure, timeout and the exit-code line now include the process ID they refer to. Otherwise, with several calls in a row, the log lines could not be told apart. When there was more than one process, a final info line reports how many of them were granted permission, for example "2 of 3".

Take an example with one QuaraDexSvr process, ID 4120, in the session. Today the tool is started with argument "4120", and on exit code 0 the log reads "Call to AllowSetForeground.exe returned 0 with stdout: ..." as info. With the new code the same single call is made with the same argument and the same timeout. The info line now reads "Call to AllowSetForeground.exe for process ID 4120 returned 0 with stdout: ...". No "found more than one" line and no summary line appear, because both are guarded by `processes.Length > 1`.

Now take two processes, 4120 and 5388, with 4120 first in the array. Today there is an error line "Will use process ID 4120" and a single tool call with "4120"; 5388 never gets permission. With the new code there is an info line naming both IDs, then a tool call for 4120 and then one for 5388, each logged with its own ID. If, say, the second call returns exit code 5, that line is logged as an error and the summary says "Granted foreground permissions to 1 of 2 QuaraDexSvr.exe processes".

The cost is time in the worst case. Each call can take up to the timeout, so N processes that all hang could hold the launch for N times 5000 ms before `Channel.LaunchSecureBrowserFromHostSvr` runs. Several processes in one session is already the unusual case, and the tool normally returns at once, so I accept this rather than run the calls in parallel. Parallel calls would complicate output capture and the kill-on-timeout handling for little gain. If the timeout fires for one process, the loop just moves on to the next, because the helper returns false instead of returning from the outer method.

Edge cases. A process can exit between `GetProcessesByName` and the tool call. Its `Id` is still readable because it was captured at enumeration. The tool will most likely report a failure for it, which gets logged, and the loop goes on. `process.Kill()` after a timeout keeps its current behaviour and can still throw if the tool exits in that brief window. That is unchanged and outside this task. The caller in `LaunchBrowser` ignores the result of `GiveHostSvrSetForegroundPermissions`, so its return type stays void. The launch goes ahead even if some grants fail, as it does today when the single grant fails. The constructor, `HandleMessage`, and the response and error messages sent over `Writer` are untouched, so the program's `new BrowserLauncher(brChannel, deviceServicePerUser, configObsLib, messageRouter, messageWriter, browserInfoHandler)` call and the wire protocol stay the same.

The comment in `LaunchBrowser` that says QuaraDexSvr needs foreground permissions gets a small fix: it now says this means every QuaraDexSvr process in the session. The comment over the multi-process branch, which said the first process is used, becomes false and is replaced by one that explains why every process is covered.

For tests, the process lookup and the executable run are hard to fake, so the helper's contract is the part to pin down. Exit code 0 gives true, a non-zero exit code gives false, and a timeout gives false after a kill. For the outer method, with a fake tool that records its arguments, two matching processes must produce two runs, one with each ID. A missing executable must produce no runs and a single error. One matching process must produce exactly one run with that ID and no summary line.

@@ -19,6 +19,9 @@
         private IBrowserInfo BrowserInfo { get; }
         private MessageWriter Writer { get; }
 
+        // Upper bound for a single AllowSetForeground.exe run. Applies to each QuaraDexSvr process separately.
+        private const int AllowSetForegroundTimeoutMs = 5000;
+
         public BrowserLauncher(IBrChannel channel, IDeviceServicePerUser service, IConfigObserverLib configObsLib, MessageRouter messageRouter, MessageWriter writer, IBrowserInfo browserInfo)
         {
             Channel = channel;
@@ -67,7 +70,8 @@
                 // can steal focus when opening an external link in original Chrome, for example.
                 if (!BrowserInfo.Browser.HasValue || BrowserInfo.Browser == ExtensionUtils.Browser.Edge)
                 {
-                    // We need to give QuaraDexSvr foreground permissions so it can call SetForegroundWindow
+                    // We need to give every QuaraDexSvr process in this session foreground permissions so
+                    // whichever one handles the launch can call SetForegroundWindow
                     GiveHostSvrSetForegroundPermissions();
                     Channel.LaunchSecureBrowserFromHostSvr(request.UrlSpec);
                 }
@@ -122,8 +126,9 @@
             }
             if (processes.Length > 1)
             {
-                // The first process in the array is used. Its order comes from GetProcessesByName.
-                LogUtils.LogError($"GiveHostSvrSetForegroundPermissions: Found more than one QuaraDexSvr.exe process in the current session. Will use process ID {processes[0].Id}");
+                // The order from GetProcessesByName says nothing about which process will show the
+                // browser, so every process in the session is granted permission.
+                LogUtils.Log($"GiveHostSvrSetForegroundPermissions: Found {processes.Length} QuaraDexSvr.exe processes in the current session ({string.Join(", ", processes.Select(p => p.Id))}). Granting foreground permissions to each of them");
             }
 
             var allowSetForegroundPath = FindAllowSetForegroundExePath();
@@ -133,10 +138,31 @@
                 return;
             }
 
+            int grantedCount = 0;
+            foreach (var hostSvrProcess in processes)
+            {
+                if (RunAllowSetForeground(allowSetForegroundPath, hostSvrProcess.Id))
+                {
+                    grantedCount++;
+                }
+            }
+
+            if (processes.Length > 1)
+            {
+                LogUtils.Log($"GiveHostSvrSetForegroundPermissions: Granted foreground permissions to {grantedCount} of {processes.Length} QuaraDexSvr.exe processes");
+            }
+        }
+
+        /// <summary>
+        /// Runs AllowSetForeground.exe for one QuaraDexSvr process. Returns true only if it exited
+        /// with code 0 within the timeout.
+        /// </summary>
+        private static bool RunAllowSetForeground(string allowSetForegroundPath, int hostSvrProcessId)
+        {
             var startInfo = new Diagnostics.ProcessStartInfo()
             {
                 FileName = allowSetForegroundPath,
-                Arguments = processes[0].Id.ToString(),
+                Arguments = hostSvrProcessId.ToString(),
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -150,28 +176,31 @@
 
             if (!process.Start())
             {
-                LogUtils.LogError("GiveHostSvrSetForegroundPermissions: Failed to start AllowSetForeground.exe");
-                return;
-            }
-
-            // Waits up to 5000 ms. On timeout the process is killed and its output is not read.
-            if (!process.WaitForExit(5000))
+                LogUtils.LogError($"GiveHostSvrSetForegroundPermissions: Failed to start AllowSetForeground.exe for process ID {hostSvrProcessId}");
+                return false;
+            }
+
+            // Waits up to AllowSetForegroundTimeoutMs for this call. On timeout the process is killed
+            // and its output is not read.
+            if (!process.WaitForExit(AllowSetForegroundTimeoutMs))
             {
                 process.Kill();
-                LogUtils.LogError("GiveHostSvrSetForegroundPermissions: AllowSetForeground.exe timed out");
-                return;
-            }
-
-            string msg = $"GiveHostSvrSetForegroundPermissions: Call to AllowSetForeground.exe returned {process.ExitCode} with stdout: '{process.StandardOutput.ReadToEnd()}' and stderr: '{process.StandardError.ReadToEnd()}'";
+                LogUtils.LogError($"GiveHostSvrSetForegroundPermissions: AllowSetForeground.exe timed out for process ID {hostSvrProcessId}");
+                return false;
+            }
+
+            string msg = $"GiveHostSvrSetForegroundPermissions: Call to AllowSetForeground.exe for process ID {hostSvrProcessId} returned {process.ExitCode} with stdout: '{process.StandardOutput.ReadToEnd()}' and stderr: '{process.StandardError.ReadToEnd()}'";
             // Exit code 0 is logged as info, and anything else as an error, with both output
             // streams included.
             if (process.ExitCode == 0)
             {
                 LogUtils.Log(msg);
+                return true;
             }
             else
             {
                 LogUtils.LogError(msg);
+                return false;
             }
         }
     }
